Both cash changer tests repeat the same preparation word for word: the channel, the session id, opening the session and the device, the claim and the enabling. They also end with the same two closing calls. This hides where the tests really differ, and any change to the address, claim timeout or call order has to be made twice. Have that shared preparation and closing stated only once, so each test begins with what it is about. Each test must still use its own session, send the same service calls in the same order, and keep every check.

Each of the two tests starts with six identical statements. They create a channel with a BasicHttpBinding to the CashChanger address, make a fresh Guid string as the session id, then call OpenSession, OpenDevice, Claim with 1000 and SetDeviceEnabled with true. Only after that do the tests part ways: one loads counts through AdjustCashCounts, the other turns on real-time data and data events. Both finish with CloseDevice followed by CloseSession.

The repetition matters because those statements are a protocol, not incidental setup. The order of opening, claiming and enabling probably matters to the service, and the second argument to Claim is a bare 1000 that has to agree by hand between the tests. If someone raises it to 5000 in one place only, the two tests quietly run under different conditions, and nothing in the text points to the mismatch. A reader also has to compare six lines against six lines to learn that they are equal.

I want one private static method that does the preparation and returns the ready changer, and a second one that does the closing. The session id is needed by every later call, so the first method has to hand back two things. I give it an out parameter for the id and declare the variable on its own line in each test. That works with any version of the language, and it keeps both the changer and the id as ordinary locals, so the remaining statements of the tests read exactly as they do now.

Generating the id inside the method is deliberate. If the tests passed one in, each would still carry its own Guid statement, and a later test could reuse a fixed string by mistake. With the id made during preparation, two calls give two different ids, so each test goes on having a session of its own. An out variable that belongs to the test is also safe to use in a lambda there, because it is a normal local on the caller's side; the restriction on capturing applies only to the parameter inside the method that declares it.

The obvious alternative is to put the preparation in the test class constructor and the closing in Dispose, or to wrap the body in a finally block. Either would make the closing calls run even after a failed check. That is a real difference in behaviour, and it brings a new risk: a fault raised while closing could obscure the assertion that failed first. It is worth its own decision, so I leave it out. The two plain methods keep the flow visible and change nothing about when the calls happen.

Take the change-paying test. Under the present lines the service receives OpenSession with the new id and null, OpenDevice, Claim with 1000, SetDeviceEnabled with true, and then AdjustCashCounts. With the shared method it receives the same five calls with the same arguments, the first four from the method and the fifth from the test. For the deposit test the first four are again the same, followed by SetRealTimeDataEnabled and SetDataEventEnabled, both with true.

The failing path is the edge worth checking. Today, if the check that expects a count of 2 for the 100 coin fails, the exception leaves the test before CloseDevice, and the device is not closed by that test. After the change the closing call stands at the same point, after that check, so it is skipped in just the same way. A fault from Claim during preparation still ends the test before it does anything of its own; the only difference is one more frame in the stack trace.

No new test is needed, since the two existing ones exercise both methods fully and their assertions stay untouched. What they should go on pinning is the same as before: the counts, the payout and the deposit handling. The methods are private, so nothing outside the class can come to depend on them, and the test names stay as they are. Short comments on the two methods should say what state the device is left in and that closing comes last, because that is what the author of a third test would need to know.

@@ -17,6 +17,26 @@
     [Collection("host")]
     public class CashChangerTests
     {
+        // Opens a new session under an id of its own and leaves the device open, claimed and
+        // enabled, so that a test can begin with the calls it is about.
+        private static CashChanger OpenEnabledChanger(out string id)
+        {
+            CashChanger changer = new ChannelFactory<CashChanger>(new BasicHttpBinding(), "http://localhost:8080/WSPOS/CashChanger").CreateChannel();
+            id = Guid.NewGuid().ToString();
+            changer.OpenSession(id, null);
+            changer.OpenDevice(id);
+            changer.Claim(id, 1000);
+            changer.SetDeviceEnabled(id, true);
+            return changer;
+        }
+
+        // Closes the device and then its session; the last step of each test.
+        private static void CloseChanger(CashChanger changer, string id)
+        {
+            changer.CloseDevice(id);
+            changer.CloseSession(id);
+        }
+
         private static CashCount Cash(CashCountType type, int value, int count)
         {
             return new CashCount { Type = type, NominalValue = value, Count = count };
@@ -25,12 +45,8 @@
         [Fact]
         public void ChangeIsPaidInBillsAndCoins()
         {
-            CashChanger changer = new ChannelFactory<CashChanger>(new BasicHttpBinding(), "http://localhost:8080/WSPOS/CashChanger").CreateChannel();
-            string id = Guid.NewGuid().ToString();
-            changer.OpenSession(id, null);
-            changer.OpenDevice(id);
-            changer.Claim(id, 1000);
-            changer.SetDeviceEnabled(id, true);
+            string id;
+            CashChanger changer = OpenEnabledChanger(out id);
             changer.AdjustCashCounts(id, new CashCountList
             {
                 Cash(CashCountType.Bill, 1000, 2), Cash(CashCountType.Bill, 500, 2),
@@ -55,19 +71,14 @@
             changer.FixDeposit(id);
             changer.EndDeposit(id, CashDepositAction.NoChange);
 
-            changer.CloseDevice(id);
-            changer.CloseSession(id);
+            CloseChanger(changer, id);
         }
 
         [Fact]
         public void CashFedInADepositIsCountedAndKept()
         {
-            CashChanger changer = new ChannelFactory<CashChanger>(new BasicHttpBinding(), "http://localhost:8080/WSPOS/CashChanger").CreateChannel();
-            string id = Guid.NewGuid().ToString();
-            changer.OpenSession(id, null);
-            changer.OpenDevice(id);
-            changer.Claim(id, 1000);
-            changer.SetDeviceEnabled(id, true);
+            string id;
+            CashChanger changer = OpenEnabledChanger(out id);
             changer.SetRealTimeDataEnabled(id, true);
             changer.SetDataEventEnabled(id, true);
 
@@ -85,8 +96,7 @@
             // this deposit.
             Assert.Equal(2, changer.ReadCashCounts(id).Counts.Single(c => c.Type == CashCountType.Coin && c.NominalValue == 100).Count);
 
-            changer.CloseDevice(id);
-            changer.CloseSession(id);
+            CloseChanger(changer, id);
         }
     }
 }
